The ball's predicted positions disagree with where the live ball actually goes, so anything that asks where the ball will be, or when it drops below a height, gets an answer that is off.

There are two causes. First, the live ball only simulates whole milliseconds of each frame and throws the fraction away. At 60 frames per second it runs about 4% slow, and a frame shorter than a millisecond still moves it a full millisecond. Second, the prediction advances in coarse single steps that overstate drag on fast balls.

The live ball should track real elapsed time, and the prediction should follow the same path the live ball takes.

The free branch of Update hands the frame's elapsed milliseconds to UpdatePosition in its ForReal mode. That mode loops `Math.Max(1, (int)(ms))` times, one millisecond per pass. The cast truncates, and nothing remembers the remainder. Under a fixed step of about 16.67 ms, every frame runs 16 steps, so the ball simulates roughly 960 ms per second of game time, about 4% slow. The `Math.Max(1, …)` works the other way: a call with, say, 0.4 ms elapsed still advances the ball a whole millisecond, which invents time.

The prediction table assumes the opposite. UpdatePredictedPositions passes `mPredictedPositionTimeStep`, which is 50, and its doc promises that slot i is the position after (i + 1) × 50 ms. Those are exact milliseconds. The live ball reaches each predicted point about 4% later than the table claims. By the last slot, nominally 3200 ms out, that is about 133 ms late, since 3200 / 0.96 ≈ 3333. The code that asks the table where the ball will be at a time, or when it will be below a height, is therefore timed against a ball that is slower than it thinks.

The second cause is the prediction's own step. The non-ForReal branch does one Euler step scaled by ms. Its drag term `0.00004f * ms * speedsq * velnorm` is computed from the speed at the start of the step and applied for the whole 50 ms.

For a horizontal speed of 100, one 50 ms step removes 0.00004 × 50 × 10000 = 20, then moves at 80 for 50 ms, covering 4 units. Fifty one-millisecond steps shed about 0.4 per millisecond at first and less as the ball slows, covering roughly 4.5 units. The error compounds over the slots, so the predicted flight of a fast ball falls short of the real one. At a speed of about 500, a single 50 ms step would remove the whole speed, stopping or reversing the ball.

For the live ball, I carry the remainder instead of dropping it. A new `double` field holds milliseconds that have elapsed but not yet been simulated. Each ForReal call adds ms to it, runs one step per whole millisecond in it, and subtracts those steps, leaving a fraction below one.

With 16.5 ms frames this gives 16 steps (0.5 left), then 17 (0 left), then 16, then 17: exactly 33 steps per 33 ms. A 0.4 ms frame now runs no step and leaves 0.4 owed, which the next frame pays. Over any run of frames, the simulated time equals the elapsed time to within one millisecond.

I considered rounding the step count instead of truncating, but rounding still loses or invents up to half a millisecond every frame. Only carrying the remainder is exact. I also rejected rescaling the prediction's time to match the slow live ball. That would hide the symptom while the ball kept running behind the game clock, and any other code timed against the clock would still disagree with it.

For the prediction, I keep the non-ForReal branch as it is and call it with ms of 1, fifty times per slot. In that branch, `Math.Pow(0.999, ms)` at 1 is 0.999. Gravity, drag, spin curl and the `0.001f*ms` position term all reduce to their one-millisecond forms. The bounce block does not depend on ms. So each call is the same step the live loop takes, minus the bounce bookkeeping, which is exactly what a prediction should leave out.

I prefer this to restructuring UpdatePosition so both modes share one loop. That would re-nest the live loop and its bounce bookkeeping for no gain in behaviour. It would also touch the code that clears holders and charges the pass clock, which must stay as it is. The slot count of 64 and the 50 ms spacing stay, so GetBallPosnAtTime and GetTimeUntilBallIsBelowHeight keep their indexing and their returned times.

The cost is real. While the ball is free, the prediction goes from 64 steps per frame to 3200, each with a `Math.Pow` and a `CreateRotationZ`. I accept this because the table's purpose is accuracy, and the held branch still skips prediction entirely. A middle setting such as 5 ms sub-steps would cut the cost, but it would leave a smaller version of the same divergence. I would rather the table be exact and revisit cost only if profiling shows a problem.

The carry needs clearing in two places. ReSet puts the ball at rest at the centre, so any owed fraction from the previous flight is meaningless there. It gets zeroed next to `mVel = Vector3.Zero`. In the held branch of Update, time spent on the stick is never simulated, so I zero the carry alongside `BounceCount = 0`. That way, a released ball does not start by paying off a fraction left over from before it was picked up.

Some things remain as they were. Bounce bookkeeping stays inside the ForReal loop, so BounceCount, the holder clearing and the −5 to UpdatePassClock still happen once per ground contact in real steps only. BallBounced is set only when a step actually runs. A frame that runs no step therefore cannot report a bounce or play the bounce sound, which is correct, because nothing moved.

The spin rotation in Update still multiplies mAngVel by the full elapsed milliseconds. Now that position also tracks elapsed time over the long run, travel and roll agree again; before, roll ran about 4% ahead of travel.

One subtlety is where the prediction starts. It begins from the live ball's state, which now trails real time by the carried fraction, always under a millisecond. That offset is far below the 50 ms slot spacing, and below GetBallPosnAtTime's rounding to the nearest slot, so I leave it alone rather than add a sub-millisecond catch-up step.

Several comments need mending. The file header says the free branch reruns the physics in coarse 50 ms steps. UpdatePredictedPositions' doc speaks of non-real 50 ms steps. UpdatePosition's doc says a 16.7 ms frame gives 16 steps and that at least one always runs. I am also adding notes at the non-ForReal branch explaining why large ms overstate drag and that the table passes 1.

Callers keep their signatures: GameManager calls Update, Init and ReSet as before, and the rules tests call UpdatePredictedPositions, GetTimeUntilBallIsBelowHeight and GetBallPosnAtTime unchanged. The numbers those tests see will differ slightly, because the predicted path now follows the finer step.

A test should pin several things:
- Slot 0 equals the result of fifty one-millisecond steps from the same start.
- Feeding the live ball 16.5 ms frames produces alternating 16 and 17 steps, matching elapsed time.
- A sub-millisecond frame leaves the ball where it was.
- A fast horizontal throw no longer lands short of where the live ball actually arrives at the predicted time.

@@ -1,8 +1,9 @@
 /*
  * Simulates and draws the match ball. Each Update either pins the ball to its holder's stick end
- * or steps it with per-millisecond gravity, drag, spin curl and ground bounces. The free branch
- * then reruns the same physics in coarse 50 ms steps to fill a 64-slot table of predicted
- * positions, which other code queries by time or by height. SyncPositions copies simulation fields
+ * or steps it with per-millisecond gravity, drag, spin curl and ground bounces, carrying any
+ * fraction of a millisecond into the next frame. The free branch then reruns the same
+ * per-millisecond physics on copies to fill a 64-slot table of predicted positions, 50 ms apart,
+ * which other code queries by time or by height. SyncPositions copies simulation fields
  * into the render fields (mRenderPos, mRenderState, mRenderHeldBy); on a networked client it
  * instead blends the extrapolated SimState and PreviousState. Render draws a shadow sprite and a
  * motion-blurred model from those render fields, and ReSet puts the ball at rest at the pitch
@@ -101,6 +102,13 @@
         /// </summary>
         static float mGravityValue = 0.0098f, mBounceLoss = 0.8f, mRotFactor = 0.008f;
         /// <summary>
+        /// Elapsed milliseconds that the real per-millisecond steps have not yet simulated. Each
+        /// real UpdatePosition call adds the frame's time, runs one step per whole millisecond and
+        /// keeps the remaining fraction here, so over many frames the ball covers exactly the
+        /// elapsed game time. It is cleared while the ball is held and in ReSet.
+        /// </summary>
+        double mUnsimulatedMs = 0.0;
+        /// <summary>
         /// Coefficients of the quadratic in GetPassStrengthGivenDistance, plus its added constant
         /// and its floor.
         /// </summary>
@@ -199,9 +207,10 @@
         }
 
         /// <summary>
-        /// Runs the physics on copies of the position, velocity and spin in non-real 50 ms steps,
-        /// so the live ball, bounce count and pass clock are untouched; slot i holds the position
-        /// after (i + 1) × 50 ms.
+        /// Runs the physics on copies of the position, velocity and spin, reaching each slot with
+        /// fifty non-real one-millisecond steps, the same step size the live ball uses, so the
+        /// predicted path follows the live one while the live ball, bounce count and pass clock
+        /// are untouched; slot i holds the position after (i + 1) × 50 ms.
         /// </summary>
         public void UpdatePredictedPositions()
         {
@@ -209,9 +218,13 @@
             Vector3 tempPos = mPos;
             Vector3 tempVel = mVel;
             Vector3 tempAngVel = mAngVel;
+            int stepsPerSlot = (int)mPredictedPositionTimeStep;
             for (int i = 0; i < mPredictedPositions.Length; i++)
             {
-                UpdatePosition(ref tempPos, ref tempVel, ref tempAngVel, mPredictedPositionTimeStep, false);
+                // A single 50 ms step takes drag from the speed at the start of the step for the
+                // whole step, which makes fast balls land short of where the live ball goes.
+                for (int step = 0; step < stepsPerSlot; step++)
+                    UpdatePosition(ref tempPos, ref tempVel, ref tempAngVel, 1f, false);
                 mPredictedPositions[i] = tempPos;
             }
             mVel = saveVel;
@@ -275,6 +288,7 @@
             mPrevPos = mPos;
             LastShotPos = mPos;
             mVel = Vector3.Zero;
+            mUnsimulatedMs = 0.0;
             mPrevVel = mVel;
             mAngVel = mVel;
             LastThrownByControllerIndex = -1;
@@ -436,17 +450,25 @@
             return PassStrengthRequired;
         }
         /// <summary>
-        /// Two modes. ForReal steps one millisecond at a time (a 16.7 ms frame gives 16 steps, and
-        /// at least one always runs) and does the bounce bookkeeping. The other mode takes a single
-        /// step scaled by ms, for the prediction table.
+        /// Two modes. ForReal adds ms to the time left over from earlier calls, steps one
+        /// millisecond at a time for each whole millisecond owed and keeps the fraction for the
+        /// next call (16.5 ms frames give 16, 17, 16, 17 steps, and a call with under a millisecond
+        /// owed runs none), and does the bounce bookkeeping. The other mode takes a single step
+        /// scaled by ms; the prediction table calls it with 1 ms so each call matches one real step.
         /// </summary>
         private bool UpdatePosition(ref Vector3 Pos, ref Vector3 Vel, ref Vector3 AngVel, float ms, bool ForReal)
         {
             bool BallBounced = false;
             if (ForReal)
             {
+                // Only whole milliseconds are stepped; the fraction is kept rather than dropped,
+                // so frames that are not a whole number of milliseconds long do not slow the ball.
+                mUnsimulatedMs += ms;
+                int steps = (int)mUnsimulatedMs;
+                mUnsimulatedMs -= steps;
+
                 #region PerMillisecondSteps
-                for (int i = 0; i < Math.Max(1, (int)(ms)); i++)
+                for (int i = 0; i < steps; i++)
                 {
                     // Roll about X and Y follows horizontal travel, while Z spin decays by 0.1%
                     // per millisecond.
@@ -517,7 +539,8 @@
                 AngVel.Y = Vel.Y * mRotFactor;
 
                 // Math.Pow(0.999, ms) gives the same decay as ms separate per-millisecond steps;
-                // the other terms are multiplied by ms in a single Euler step.
+                // the other terms are multiplied by ms in a single Euler step. With ms of 1, as the
+                // prediction table passes, every term equals the ForReal per-millisecond step.
                 AngVel.Z = AngVel.Z *(float)Math.Pow(0.999,(double)ms);
 
                 Vel.Z -= mGravityValue * ms;
@@ -525,6 +548,9 @@
                 GameManager.SafeNormalize(ref velnorm);
                 float speedsq = Vel.LengthSquared();
 
+                // Drag scaled by ms is taken from the starting speed for the whole step, so a large
+                // ms overstates it (at 50 ms a ball near speed 500 would stop or reverse); this is
+                // why the prediction table steps with 1 ms.
                 if (speedsq > 0.0001f)
                     Vel = Vel - 0.00004f * ms * speedsq * velnorm;
 
@@ -579,6 +605,9 @@
                     AssistPlayer = null;
                 }
                 BounceCount = 0;
+                // Time spent held is never simulated, so no leftover fraction is carried into the
+                // next free flight.
+                mUnsimulatedMs = 0.0;
 
                 if (mHeldBy != null)
                 {
